The permanent planet relationships live in a long if-chain of 72 pair checks, and the natural-friends list keeps a second, hand-written copy of the same knowledge that disagrees with it. Mars lists Ketu as a friend while the permanent lookup calls Ketu an enemy. Venus, Rahu, Ketu and Mercury have similar mismatches. There is also no way to ask for a planet's natural enemies or neutrals.

The relationships should be kept as one readable nine-by-nine table. Every permanent answer must stay exactly as it is today. The friends list should agree with that table. Callers should also be able to get the enemy and neutral lists from the same source.

GetPlanetRelationshipPermanent is a run of seventy-two if statements, one per ordered pair of the nine planets. Each returns Friend, Neutral or Enemy, and everything else falls through to Self. The data is correct as far as the rest of the program goes, because the Panchadha score, the sign-lord check and the aspect and affliction code all read from this method. It is very hard to audit, though. To check how Rahu regards Venus you have to scan for the right line. Nothing in the layout shows whether a pair is missing or whether a row and its reverse are both present.

GetPlanetNaturalFriends sits further down the file and carries its own switch of hard-coded lists. Its doc comment says outright that the lists are kept apart from the permanent lookup, so that editing one leaves the other alone. In practice they have drifted.

Comparing the two row by row, Mars's list is Sun, Jupiter, Moon, Ketu, but GetPlanetRelationshipPermanent(Mars, Ketu) returns Enemy. Venus lists Rahu, yet the lookup gives Venus toward Rahu as Enemy. Rahu lists Venus and Saturn, but the lookup calls Venus an enemy of Rahu, and Mercury and Ketu friends. Ketu lists Mars, which the lookup calls an enemy, and leaves out Rahu, which it calls a friend. Mercury's list leaves out Rahu, which the lookup calls a friend. Sun, Moon, Jupiter and Saturn agree in membership, and Jupiter's list is in a different order from the table.

The permanent method feeds every scoring path, so I treat it as the authority and make the friends list follow it rather than the other way round.

My plan is to express the table directly as nine strings of nine characters, one row per planet. The rows follow the order Sun, Moon, Mars, Mercury, Jupiter, Venus, Saturn, Rahu, Ketu, which is the same order GetPlanetAstroSerial numbers 1 to 9. The characters are F, N, E and S, with S on the diagonal. A private static array of the nine PlanetEnu values gives the row and column order. The position of a planet in that array is found with Array.IndexOf, which is in System and already imported.

I consider a Relationships[,] array spelled out with full enum names. Those lines would be very long, and I cannot use a using alias safely without knowing exactly where the Relationships enum is declared. The character rows are compact and line up visually as a grid. The lookup decodes them through a four-case switch.

I deliberately do not index the table with GetPlanetAstroSerial minus one. That method's own comment says any member outside Ascendant and the nine planets falls back to its numeric enum value, which may coincide with 0 to 9. A lookup built on it could silently map some other member onto a real planet's row. A separate index helper that returns -1 for anything not in the nine-planet array keeps the old fall-through to Self exactly. I add a sentence to the serial method's doc comment saying why the table does not use it.

Transcribing the table is where I have to be most careful. Going through each pair of the existing chain, the rows come out as follows: Sun SFFNFEENN, Moon FSNFNNNNE, Mars FFSEFNNNE, Mercury FENSNFNFN, Jupiter FFFESENNN, Venus EENFNSFEF, Saturn EEEFNFSFN, Rahu ENEFNEFSF, Ketu NEENNFNFS.

The doc example still holds. Moon's row has N in the Mars column, and Mars's row has F in the Moon column, so Moon toward Mars is Neutral and Mars toward Moon is Friend. A planet with itself lands on S, which gives Self as before. Ascendant or any other member gets index -1 and returns Self before the table is touched, so every input the old chain answered gets the same answer now.

The comment noting that Panchadha scores Self as 0 moves to sit beside that early return. The method's doc comment no longer describes top-to-bottom checks and instead describes the row and column reading.

GetPlanetNaturalFriends becomes a one-line call into a private helper. The helper walks the nine planets in table order and keeps those for which the permanent lookup returns the wanted relationship. It returns an empty list straight away when the planet is not one of the nine, so Ascendant still gets an empty list as it does today.

The same helper lets me add GetPlanetNaturalEnemies and GetPlanetNaturalNeutrals. These fill a real gap: code that wants a planet's enemies today has to loop over the enum and call the permanent lookup itself.

The neutral list never contains the planet itself, because the diagonal is Self and not Neutral. That is worth stating in its doc comment so nobody expects nine entries across the three lists; the three together always hold eight planets.

The behaviour change is confined to the friends list, and the task asks for it. Mars now gives Sun, Moon, Jupiter instead of Sun, Jupiter, Moon, Ketu. Venus gives Mercury, Saturn, Ketu, losing Rahu. Rahu gives Mercury, Saturn, Ketu instead of Venus, Saturn. Ketu gives Venus, Rahu instead of Venus, Mars. Mercury gives Sun, Venus, Rahu.

Order is now always the table order, so Jupiter's list reads Sun, Moon, Mars where it used to read Sun, Mars, Moon. Each call still builds a fresh list, so callers that modify the result are unaffected. The doc comment that claimed the lists are kept apart is now false and gets rewritten.

Two more comments become inaccurate and need mending. The file header says the permanent table feeds the Panchadha score and the sign-lord check; it now also feeds the natural friend, enemy and neutral lists. The note on GetPlanetSignLordRelat says the permanent table has no entry when a planet rules its own sign; the pair now lands on the diagonal, which still yields Self. GetPlanetRelationshipPanchadha, GetPlanetRelationshipTemporal and the sign-lord body need no change, because none of them reads the table except through the permanent lookup.

A test should compare all eighty-one pairs of the nine planets against the answers the old chain gave, plus Ascendant paired with each planet in both directions returning Self. It should then assert, for every planet, that the friends, enemies and neutrals lists are exactly the columns holding F, E and N in that planet's row. It should check that the three lists never overlap and together hold eight planets. Finally it should pin the new Mars and Ketu friend lists explicitly, so a future hand edit of one place cannot reintroduce the drift.

@@ -1,8 +1,9 @@
 /*
  * Answers fixed-rule chart questions for BasicAstroFactors: planet-to-planet relationships, house
  * and sign mappings, sign classifications, planet periods and local time corrections. The
- * permanent relationship table feeds both the Panchadha score and the sign-lord check, while the
- * temporal relationship comes from the signs that GetPlanetSign returns. House methods count signs
+ * permanent relationship table feeds the Panchadha score, the sign-lord check and the natural
+ * friend, enemy and neutral lists, while the temporal relationship comes from the signs that
+ * GetPlanetSign returns. House methods count signs
  * from the ascendant's sign, so their results follow whatever chart positions GetPlanetSign and
  * CalcBase currently give. The time methods read longitude and zone offset from
  * CalcBase.BirthDetails and turn an arc-minute gap into minutes of time.
@@ -19,125 +20,52 @@
 
     public partial class BasicAstroFactors
     {
+      // Row and column order of the permanent relationship table, the same order as the astro
+      // serials 1 to 9.
+      private static readonly PlanetEnu[] RelationshipPlanets =
+      {
+        PlanetEnu.Sun, PlanetEnu.Moon, PlanetEnu.Mars, PlanetEnu.Mercury, PlanetEnu.Jupiter,
+        PlanetEnu.Venus, PlanetEnu.Saturn, PlanetEnu.Rahu, PlanetEnu.Ketu
+      };
+
+      // One row per planet in RelationshipPlanets order, read as how the row planet regards the
+      // column planet: F Friend, N Neutral, E Enemy, S Self on the diagonal.
+      // Columns: Sun Moon Mars Mercury Jupiter Venus Saturn Rahu Ketu
+      private static readonly string[] PermanentRelationshipRows =
+      {
+        "SFFNFEENN", // Sun
+        "FSNFNNNNE", // Moon
+        "FFSEFNNNE", // Mars
+        "FENSNFNFN", // Mercury
+        "FFFESENNN", // Jupiter
+        "EENFNSFEF", // Venus
+        "EEEFNFSFN", // Saturn
+        "ENEFNEFSF", // Rahu
+        "NEENNFNFS"  // Ketu
+      };
+
       /// <summary>
       /// Directional lookup giving how pl1 regards pl2, and reversing the pair can change the
-      /// answer: Moon toward Mars is Neutral while Mars toward Moon is Friend. Checks run top to
-      /// bottom and the first match returns. Any pair not listed, such as a planet with itself or a
-      /// pair involving Ascendant or any member outside the nine planets, falls through to Self.
+      /// answer: Moon toward Mars is Neutral while Mars toward Moon is Friend. The answer is read
+      /// from the row for pl1 and the column for pl2. A planet with itself gives Self from the
+      /// diagonal, and any pair involving Ascendant or any member outside the nine planets also
+      /// gives Self.
       /// </summary>
       public Relationships GetPlanetRelationshipPermanent(PlanetEnu pl1, PlanetEnu pl2)
       {
-        // same planets have self relationship
-
-        if (pl1 == PlanetEnu.Sun && pl2 == PlanetEnu.Moon) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Sun && pl2 == PlanetEnu.Mars) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Sun && pl2 == PlanetEnu.Mercury) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Sun && pl2 == PlanetEnu.Jupiter) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Sun && pl2 == PlanetEnu.Venus) return Relationships.Enemy;
-        if (pl1 == PlanetEnu.Sun && pl2 == PlanetEnu.Saturn) return Relationships.Enemy;
-
-        if (pl1 == PlanetEnu.Sun && pl2 == PlanetEnu.Rahu) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Sun && pl2 == PlanetEnu.Ketu) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Moon && pl2 == PlanetEnu.Sun) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Moon && pl2 == PlanetEnu.Mars) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Moon && pl2 == PlanetEnu.Mercury) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Moon && pl2 == PlanetEnu.Jupiter) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Moon && pl2 == PlanetEnu.Venus) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Moon && pl2 == PlanetEnu.Saturn) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Moon && pl2 == PlanetEnu.Rahu) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Moon && pl2 == PlanetEnu.Ketu) return Relationships.Enemy;
-
-        if (pl1 == PlanetEnu.Mars && pl2 == PlanetEnu.Sun) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Mars && pl2 == PlanetEnu.Moon) return Relationships.Friend;
-
-        if (pl1 == PlanetEnu.Mars && pl2 == PlanetEnu.Mercury) return Relationships.Enemy;
-        if (pl1 == PlanetEnu.Mars && pl2 == PlanetEnu.Jupiter) return Relationships.Friend;
-
-        if (pl1 == PlanetEnu.Mars && pl2 == PlanetEnu.Venus) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Mars && pl2 == PlanetEnu.Saturn) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Mars && pl2 == PlanetEnu.Rahu) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Mars && pl2 == PlanetEnu.Ketu) return Relationships.Enemy;
-
-        if (pl1 == PlanetEnu.Mercury && pl2 == PlanetEnu.Sun) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Mercury && pl2 == PlanetEnu.Moon) return Relationships.Enemy;
-
-        if (pl1 == PlanetEnu.Mercury && pl2 == PlanetEnu.Mars) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Mercury && pl2 == PlanetEnu.Jupiter) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Mercury && pl2 == PlanetEnu.Venus) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Mercury && pl2 == PlanetEnu.Saturn) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Mercury && pl2 == PlanetEnu.Rahu) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Mercury && pl2 == PlanetEnu.Ketu) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Jupiter && pl2 == PlanetEnu.Sun) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Jupiter && pl2 == PlanetEnu.Moon) return Relationships.Friend;
-
-        if (pl1 == PlanetEnu.Jupiter && pl2 == PlanetEnu.Mars) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Jupiter && pl2 == PlanetEnu.Mercury) return Relationships.Enemy;
-
-        if (pl1 == PlanetEnu.Jupiter && pl2 == PlanetEnu.Venus) return Relationships.Enemy;
-        if (pl1 == PlanetEnu.Jupiter && pl2 == PlanetEnu.Saturn) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Jupiter && pl2 == PlanetEnu.Rahu) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Jupiter && pl2 == PlanetEnu.Ketu) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Venus && pl2 == PlanetEnu.Sun) return Relationships.Enemy;
-        if (pl1 == PlanetEnu.Venus && pl2 == PlanetEnu.Moon) return Relationships.Enemy;
-
-        if (pl1 == PlanetEnu.Venus && pl2 == PlanetEnu.Mars) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Venus && pl2 == PlanetEnu.Mercury) return Relationships.Friend;
-
-        if (pl1 == PlanetEnu.Venus && pl2 == PlanetEnu.Jupiter) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Venus && pl2 == PlanetEnu.Saturn) return Relationships.Friend;
-
-        if (pl1 == PlanetEnu.Venus && pl2 == PlanetEnu.Rahu) return Relationships.Enemy;
-        if (pl1 == PlanetEnu.Venus && pl2 == PlanetEnu.Ketu) return Relationships.Friend;
-
-        if (pl1 == PlanetEnu.Saturn && pl2 == PlanetEnu.Sun) return Relationships.Enemy;
-        if (pl1 == PlanetEnu.Saturn && pl2 == PlanetEnu.Moon) return Relationships.Enemy;
-
-        if (pl1 == PlanetEnu.Saturn && pl2 == PlanetEnu.Mars) return Relationships.Enemy;
-        if (pl1 == PlanetEnu.Saturn && pl2 == PlanetEnu.Mercury) return Relationships.Friend;
-
-        if (pl1 == PlanetEnu.Saturn && pl2 == PlanetEnu.Jupiter) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Saturn && pl2 == PlanetEnu.Venus) return Relationships.Friend;
-
-        if (pl1 == PlanetEnu.Saturn && pl2 == PlanetEnu.Rahu) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Saturn && pl2 == PlanetEnu.Ketu) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Rahu && pl2 == PlanetEnu.Sun) return Relationships.Enemy;
-        if (pl1 == PlanetEnu.Rahu && pl2 == PlanetEnu.Moon) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Rahu && pl2 == PlanetEnu.Mars) return Relationships.Enemy;
-        if (pl1 == PlanetEnu.Rahu && pl2 == PlanetEnu.Mercury) return Relationships.Friend;
-
-        if (pl1 == PlanetEnu.Rahu && pl2 == PlanetEnu.Jupiter) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Rahu && pl2 == PlanetEnu.Venus) return Relationships.Enemy;
-
-        if (pl1 == PlanetEnu.Rahu && pl2 == PlanetEnu.Saturn) return Relationships.Friend;
-        if (pl1 == PlanetEnu.Rahu && pl2 == PlanetEnu.Ketu) return Relationships.Friend;
-
-        if (pl1 == PlanetEnu.Ketu && pl2 == PlanetEnu.Sun) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Ketu && pl2 == PlanetEnu.Moon) return Relationships.Enemy;
-
-        if (pl1 == PlanetEnu.Ketu && pl2 == PlanetEnu.Mars) return Relationships.Enemy;
-        if (pl1 == PlanetEnu.Ketu && pl2 == PlanetEnu.Mercury) return Relationships.Neutral;
-
-        if (pl1 == PlanetEnu.Ketu && pl2 == PlanetEnu.Jupiter) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Ketu && pl2 == PlanetEnu.Venus) return Relationships.Friend;
-
-        if (pl1 == PlanetEnu.Ketu && pl2 == PlanetEnu.Saturn) return Relationships.Neutral;
-        if (pl1 == PlanetEnu.Ketu && pl2 == PlanetEnu.Rahu) return Relationships.Friend;
-
+        int row = GetRelationshipIndex(pl1);
+        int col = GetRelationshipIndex(pl2);
 
         // GetPlanetRelationshipPanchadha scores Self as 0, the same as Neutral.
-        return Relationships.Self;
+        if (row < 0 || col < 0) return Relationships.Self;
+
+        switch (PermanentRelationshipRows[row][col])
+        {
+          case 'F': return Relationships.Friend;
+          case 'N': return Relationships.Neutral;
+          case 'E': return Relationships.Enemy;
+          default: return Relationships.Self;
+        }
       }
 
       /// <summary>
@@ -269,8 +197,8 @@
       }
 
       /// <summary>
-      /// When the planet is the lord of its own sign, the permanent table has no entry for the pair
-      /// and the result is Self.
+      /// When the planet is the lord of its own sign, the pair lands on the diagonal of the
+      /// permanent table and the result is Self.
       /// </summary>
       public Relationships GetPlanetSignLordRelat(PlanetEnu pl)
       {
@@ -548,41 +476,53 @@
       }
 
       /// <summary>
-      /// Returns a new list on each call, so callers may change it freely. These lists are kept
-      /// apart from GetPlanetRelationshipPermanent, so editing one leaves the other unchanged. Any
-      /// other member, Ascendant included, gets an empty list.
+      /// Returns a new list on each call, so callers may change it freely. The list is read from
+      /// the same table as GetPlanetRelationshipPermanent, so it holds exactly the planets that pl
+      /// regards as Friend there, in the order Sun, Moon, Mars, Mercury, Jupiter, Venus, Saturn,
+      /// Rahu, Ketu. Any other member, Ascendant included, gets an empty list.
       /// </summary>
       public List<PlanetEnu> GetPlanetNaturalFriends(PlanetEnu pl)
       {
-        switch (pl)
-        {
-          case PlanetEnu.Sun:
-            return new List<PlanetEnu> { PlanetEnu.Moon, PlanetEnu.Mars, PlanetEnu.Jupiter };
-          case PlanetEnu.Mercury:
-            return new List<PlanetEnu> { PlanetEnu.Sun, PlanetEnu.Venus };
-          case PlanetEnu.Venus:
-            return new List<PlanetEnu> { PlanetEnu.Mercury, PlanetEnu.Saturn, PlanetEnu.Rahu, PlanetEnu.Ketu };
-          case PlanetEnu.Mars:
-            return new List<PlanetEnu> { PlanetEnu.Sun, PlanetEnu.Jupiter, PlanetEnu.Moon, PlanetEnu.Ketu };
-          case PlanetEnu.Jupiter:
-            return new List<PlanetEnu> { PlanetEnu.Sun, PlanetEnu.Mars, PlanetEnu.Moon };
-          case PlanetEnu.Saturn:
-            return new List<PlanetEnu> { PlanetEnu.Mercury, PlanetEnu.Venus, PlanetEnu.Rahu };
-          case PlanetEnu.Moon:
-            return new List<PlanetEnu> { PlanetEnu.Sun, PlanetEnu.Mercury };
-          case PlanetEnu.Rahu:
-            return new List<PlanetEnu> { PlanetEnu.Venus, PlanetEnu.Saturn };
-          case PlanetEnu.Ketu:
-            return new List<PlanetEnu> { PlanetEnu.Venus, PlanetEnu.Mars };
-          default:
-            return new List<PlanetEnu>();
-        }
+        return GetPlanetsByPermanentRelationship(pl, Relationships.Friend);
+      }
+
+      /// <summary>
+      /// Companion to GetPlanetNaturalFriends for the planets that pl regards as Enemy in the
+      /// permanent table, in the same order and with the same empty list for other members.
+      /// </summary>
+      public List<PlanetEnu> GetPlanetNaturalEnemies(PlanetEnu pl)
+      {
+        return GetPlanetsByPermanentRelationship(pl, Relationships.Enemy);
+      }
+
+      /// <summary>
+      /// Companion to GetPlanetNaturalFriends for the planets that pl regards as Neutral in the
+      /// permanent table. pl itself is never included, since the table gives Self for it, so the
+      /// friend, enemy and neutral lists of one planet together hold eight planets.
+      /// </summary>
+      public List<PlanetEnu> GetPlanetNaturalNeutrals(PlanetEnu pl)
+      {
+        return GetPlanetsByPermanentRelationship(pl, Relationships.Neutral);
+      }
+
+      // Scans the nine table planets in row order and keeps those that pl regards as wanted.
+      private List<PlanetEnu> GetPlanetsByPermanentRelationship(PlanetEnu pl, Relationships wanted)
+      {
+        List<PlanetEnu> planetList = new List<PlanetEnu>();
+        if (GetRelationshipIndex(pl) < 0) return planetList;
+
+        foreach (PlanetEnu other in RelationshipPlanets)
+          if (GetPlanetRelationshipPermanent(pl, other) == wanted)
+            planetList.Add(other);
+
+        return planetList;
       }
 
       /// <summary>
       /// Fixed serials run from 0 for Ascendant to 9 for Ketu and do not depend on the enum's own
       /// numbers. Any other member falls back to its numeric enum value, which may coincide with
-      /// one of 0 to 9.
+      /// one of 0 to 9. For that reason the permanent relationship table finds its rows by position
+      /// in its own planet list rather than by this serial.
       /// </summary>
       public int GetPlanetAstroSerial(PlanetEnu pl)
       {
@@ -601,6 +541,13 @@
         }
         return (int)pl;
       }
+
+      // Position of pl in RelationshipPlanets, which is its astro serial less one for the nine
+      // planets and -1 for Ascendant or any other member.
+      private static int GetRelationshipIndex(PlanetEnu pl)
+      {
+        return Array.IndexOf(RelationshipPlanets, pl);
+      }
     }
   }
 }
